Every message this sender puts on the broker goes out persistent, at normal priority and with the same fixed time to live, for text and byte messages alike. Callers that publish short-lived or unimportant events, such as status pings or cache hints, have no way to send them non-persistently, at a different priority or with an expiry. The sender should let a caller choose these delivery settings once and apply them to every later send. Senders that never change them must behave exactly as today, and an invalid mode or priority should be rejected when it is set.

Both SendMQMessage overloads end in the same call: producer.Send with MsgDeliveryMode.Persistent, MsgPriority.Normal and TimeSpan.MinValue written in as literals. The class has no field, constructor argument or property that touches any of these three values. So the wrapper decides for every caller that each message is persisted by the broker, sits at the middle priority, and uses a TimeSpan.MinValue time to live. That is a safe default for business events. For traffic that is cheap to lose, or that goes stale quickly, it is a poor fit, and the only workaround today is to bypass the wrapper.

The cause is simple. The wrapper hides the producer, so the Send arguments are the one place where delivery behaviour is chosen, and those arguments are constants. Whatever I add has to change that one place in both overloads, and the two overloads have to stay in agreement.

I want the settings to live on the sender itself, as three settable members: DeliveryMode, Priority and TimeToLive. Their backing fields start at exactly the values that are hard-coded today. One alternative would be extra SendMQMessage overloads that take the three values on every call. That pushes the choice into every call site, and overload resolution next to the existing optional lstProperty parameter is easy to get wrong. Sender-level settings fit how the class is really used. The ESBMQContext constructor builds one sender per queue and then sends through it repeatedly, so a caller that wants a queue's traffic non-persistent only needs to say so once.

The code also suggests a second approach: IMessageProducer has delivery mode, priority and time-to-live properties of its own. I could forward the settings to the producer and call the plain Send(message). That fails on ordering. The producer stays null until CreateProducer runs, and the header comment says Start must come before CreateProducer. Setting a value on a sender built with the default constructor would then throw, or would have to be buffered anyway. CreateProducer can also run again and replace the producer, which would drop anything set on the old one. Keeping the values in the wrapper's own fields and passing them explicitly to the four-argument Send, which is already in use, avoids both problems. The settings can be made before or after CreateProducer and they survive a new producer.

Because the two send methods currently repeat the same two steps (SetPrimitiveMap, then Send with constants), I am folding those steps into one private helper, Deliver(IMessage, List<PrimitiveMap>). It applies the string properties and then sends with the stored mode, priority and time to live. Each overload then only creates its message type and hands it to Deliver. That keeps the text and byte paths from drifting apart the next time someone touches delivery. SetPrimitiveMap stays as it is, so a repeated property name still keeps the last value.

Validation belongs in the setters. MsgDeliveryMode and MsgPriority are enums, so a caller can cast any integer into them. I check each with Enum.IsDefined and throw ArgumentOutOfRangeException naming the value. Failing at assignment points at the line that made the mistake, whereas a bad value passed to Send would fail later on an unrelated send, or not at all. When a setter throws, the field keeps its previous value, so a rejected assignment leaves the sender as it was.

TimeToLive gets no range check. TimeSpan.MinValue is what the wrapper passes today, so it has to stay a legal value. Any positive span is a sensible request for expiry, and I do not want to guess at the broker's handling of zero or other negative spans and reject something that works now. The property documents that its default is the value sends have always used, and that is all it promises.

Existing callers keep their behaviour. ESBMQMessageUtility builds the sender with new ESBMQMessage(mq) and then sends text. The test creates a sender with the default constructor inside a using block and calls CreateProducer(true, "ElteTor.Tests"). Neither touches the new members, so the field initializers supply Persistent, Normal and TimeSpan.MinValue, the same three arguments Send gets now. The constructors still set producer, factory, connection and session to null. Field initializers run before constructor bodies, so the new fields are already set by then and nothing resets them.

Take a sender that is never configured. SendMQMessage("abc") creates a text message, applies no properties because lstProperty is null, and calls Send with Persistent, Normal and TimeSpan.MinValue, before and after this work alike. Now take a sender where DeliveryMode is NonPersistent, Priority is High and TimeToLive is thirty seconds, and a byte array with one PrimitiveMap ("kind", "ping"). Today the array goes out Persistent, Normal, TimeSpan.MinValue whatever the caller wants. Afterwards it carries the string property kind=ping and is sent NonPersistent, High, with a thirty-second time to live.

An invalid case: assigning (MsgPriority)42 to Priority today is impossible because the member does not exist. Afterwards it throws ArgumentOutOfRangeException, Priority still reads MsgPriority.Normal, and a following send uses Normal.

The null-producer behaviour does not change. Each send still calls producer.CreateTextMessage or producer.CreateBytesMessage before anything else. A sender that never ran CreateProducer still throws NullReferenceException on the first send, so the existing comment about that stays true where it stands. Dispose and Close do not involve the new fields, and there is nothing to release for them.

The header comment at the top currently describes the wrapper as sending "persistent text or byte messages". That becomes false once persistence is a setting, so I am rewording it. It will say that messages go out persistent, at normal priority and with a TimeSpan.MinValue time to live unless the three settings say otherwise, and that those settings belong to the sender and survive CreateProducer. The summaries on the two send methods get a matching note that they use the sender's delivery settings.

A test should pin down the defaults first. A freshly constructed sender reports Persistent, Normal and TimeSpan.MinValue before any producer exists. It should also check that values set before CreateProducer read back unchanged after CreateProducer(true, "ElteTor.Tests"), which proves they are not tied to the producer. Two cases should show that out-of-range casts for both enums throw ArgumentOutOfRangeException and leave the previous value in place.

If the test broker is available, a round trip is worth adding as well. Send a non-persistent message at high priority with a short time to live to a test topic, and check on the consuming side that the received message's NMSDeliveryMode and NMSPriority match. That is the only place where the values reaching Send can actually be seen.

@@ -1,7 +1,10 @@
 /*
- * Wraps an Apache NMS ActiveMQ connection, session and producer for sending persistent text or
- * byte messages with optional string properties. Start must run before CreateProducer, which needs
- * the session, and a producer must exist before either SendMQMessage. The ESBMQContext constructor
+ * Wraps an Apache NMS ActiveMQ connection, session and producer for sending text or byte messages
+ * with optional string properties. Messages go out persistent, at normal priority and with a
+ * TimeSpan.MinValue time to live unless DeliveryMode, Priority or TimeToLive say otherwise; these
+ * settings belong to the sender, survive CreateProducer and apply to every later send.
+ * Start must run before CreateProducer, which needs the session, and a producer must exist before
+ * either SendMQMessage. The ESBMQContext constructor
  * does both in that order. Close closes the session and stops and closes the connection. Dispose
  * disposes the producer before calling Close.
  */
@@ -28,6 +31,12 @@
 
         IMessageProducer producer;
 
+        MsgDeliveryMode deliveryMode = MsgDeliveryMode.Persistent;
+
+        MsgPriority priority = MsgPriority.Normal;
+
+        TimeSpan timeToLive = TimeSpan.MinValue;
+
         /// <summary>
         /// 默认构造
         /// </summary>
@@ -58,6 +67,58 @@
         }
 
         /// <summary>
+        /// 发送模式，默认持久化 (Persistent)
+        /// </summary>
+        /// <remarks>
+        /// Held by the sender rather than the producer, so it may be set before CreateProducer and
+        /// is kept when CreateProducer runs again.
+        /// </remarks>
+        public MsgDeliveryMode DeliveryMode
+        {
+            get { return deliveryMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(MsgDeliveryMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown delivery mode.");
+                }
+                deliveryMode = value;
+            }
+        }
+
+        /// <summary>
+        /// 消息优先级，默认 Normal
+        /// </summary>
+        /// <remarks>
+        /// Held by the sender rather than the producer, so it may be set before CreateProducer and
+        /// is kept when CreateProducer runs again.
+        /// </remarks>
+        public MsgPriority Priority
+        {
+            get { return priority; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(MsgPriority), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown message priority.");
+                }
+                priority = value;
+            }
+        }
+
+        /// <summary>
+        /// 消息存活时间，默认 TimeSpan.MinValue（与以往发送一致）
+        /// </summary>
+        /// <remarks>
+        /// The value is passed to the producer unchanged on every send.
+        /// </remarks>
+        public TimeSpan TimeToLive
+        {
+            get { return timeToLive; }
+            set { timeToLive = value; }
+        }
+
+        /// <summary>
         /// 建立URI 指定 ActiveMQ连接
         /// </summary>
         /// <param name="username">用户名</param>
@@ -142,9 +203,18 @@
             }
         }
 
+        void Deliver(IMessage msg, List<PrimitiveMap> lstProperty)
+        {
+            SetPrimitiveMap(msg, lstProperty);
+
+            // Both SendMQMessage overloads send with the sender's current delivery settings.
+            producer.Send(msg, deliveryMode, priority, timeToLive);
+        }
+
         /// <summary>
         ///  发送文本消息
         /// </summary>
+        /// <remarks>按 DeliveryMode、Priority、TimeToLive 发送</remarks>
         /// <param name="strText">文本内容</param>
         public void SendMQMessage(string strText ,List<PrimitiveMap> lstProperty = null) 
         {
@@ -152,18 +222,16 @@
             // send throws NullReferenceException.
             ITextMessage message = producer.CreateTextMessage(strText);
 
-            SetPrimitiveMap(message, lstProperty);
-
-            producer.Send(message, MsgDeliveryMode.Persistent, MsgPriority.Normal, TimeSpan.MinValue);
+            Deliver(message, lstProperty);
         }
         /// <summary>
         /// 发送 二进制数据 消息
         /// </summary>
+        /// <remarks>按 DeliveryMode、Priority、TimeToLive 发送</remarks>
         public void SendMQMessage(Byte[] message,List<PrimitiveMap> lstProperty = null)
         {
             IBytesMessage bmessage = producer.CreateBytesMessage(message);
-            SetPrimitiveMap(bmessage, lstProperty);
-            producer.Send(bmessage, MsgDeliveryMode.Persistent, MsgPriority.Normal, TimeSpan.MinValue);
+            Deliver(bmessage, lstProperty);
         }
 
         #region IDisposable 成员
